When a settings test is set up wrongly, the scene helpers fail with messages that do not say what is wrong. A new slider or dropdown on the settings menu with no entry in the helper's tables gives only "Sequence contains no matching element". A misspelt wizard button gives a bare NullReferenceException. A click sent to an object that cannot take it is silently ignored. Building the room before the game has started probably only leaves a logged network error. Each of these should fail at once, naming the field, object or step involved and saying how to fix it.

The helper builds the settings menu by reflection, one row per public field of SettingsMenu that is not a Text. For every Slider and Dropdown it looks up a range or an option count in one of two static tables by calling First with the field's name. When someone adds a slider or dropdown to the menu and forgets the table, First throws InvalidOperationException with LINQ's generic text, "Sequence contains no matching element". That text does not name the field, the table, or what is missing. The comments above those calls admit that a missing row throws, but the message does not pass that on to whoever reads the failing test.

I want to keep the exception type and make the message useful. Calling FirstOrDefault on the tuple arrays gives a default tuple whose name is null when nothing matches. I can test that and throw InvalidOperationException myself, naming SettingsMenu.<field>, the table that needs the row, and what the row must hold: min, max and whether the slider takes whole numbers, or for a dropdown the option count. Because the type does not change, anything that already catches or expects the failure sees no difference. For example, a new public Slider field named hapticStrength now gives "Sequence contains no matching element". After the change it gives a message that starts "SettingsMenu.hapticStrength is a Slider with no row in SettingsScene.sliders".

I also want to check the slider row itself. The helper sets maxValue and then minValue from the row. A row whose min is not below its max gives a slider that cannot move, and the failure would show up much later as a wrong value in an assertion. Every current row has min below max, so a check that throws when min >= max costs nothing today and catches a mistake in the table where it is made.

Next to the slider lookup, the helper looks for a value-text field by adding "Text" to the control's name and fills it by reflection. If a field with that name exists but has a type that cannot hold a Text, SetValue throws an ArgumentException about converting a Text. That message does not explain that the naming convention paired the two fields. I check with IsAssignableFrom(typeof(Text)), not with an exact type match. A field declared as a base class of Text, such as Graphic, is accepted by SetValue today and must keep working. Only the case that already fails gets the clearer message.

The second weakness is in how the tests press buttons. The first test calls wizard.transform.Find("High").gameObject. If the child is renamed or misspelt, Find returns null and the test dies with a NullReferenceException on that line, with no hint about which name was wrong. I would rather have a small lookup on the scene helper that throws InvalidOperationException with the owner's name, the name asked for, and the names of the children that do exist. Transform enumerates its children as a non-generic IEnumerable, so Cast<Transform>() with Select from System.Linq, which the file already imports, gives those names. The test then reads SettingsScene.Part(wizard, "High"). This is the same lookup with the same result when the child exists, so no check is loosened.

Click and Release send events through ExecuteEvents.Execute and ignore its result. Execute returns false when no enabled component on the target handles that event. So a click sent to a plain object, or to the row instead of the control, does nothing, and the test carries on. It then fails later on a file or component value that never changed, which points the reader at the wrong place. Execute is also handed the target without any check. A null or destroyed target probably fails inside the event system with a NullReferenceException that says nothing about the test.

Both helpers can route through one generic sender. It rejects a target that Unity's == reports as null, so destroyed objects are covered too, with ArgumentNullException. It throws InvalidOperationException naming the target and the handler interface when Execute reports that nothing handled the event. This has to keep working for today's calls. Button implements IPointerClickHandler and Slider, as a Selectable, implements IPointerUpHandler, so Execute returns true for the wizard buttons and for the ssaa and playerScale sliders. The Confirm click goes out before the wizard is destroyed, and Destroy is deferred to the end of the frame anyway, so the target is still alive when it is clicked. MenuHelperTests calls Row and Button, which I do not touch, so those callers compile and behave as before.

The third gap is BuildRoom. Its comment says Mirror's Spawn needs an active server, so BuildRoom must follow Start, but nothing enforces it. In the Mirror versions I know, spawning without an active server logs an error and returns without spawning. The test would go on with an unspawned SeasonManager, and a test that only looks for logged lines starting with "Exception" might not catch that. I check NetworkServer.active before creating any object and throw InvalidOperationException that tells the caller to call Start() first. The check comes before the GameObject is created so that a failed call leaves no stray SeasonManager in the scene. The comment stays and now describes a rule that is enforced.

I considered a broader check after the reflection loop: that every public Text field ended up with a value. That would catch value texts whose control field was renamed. But SettingsMenu might well have a Text field that no control is meant to pair with, and today such a field simply stays null. Throwing there could break tests that pass now, so I leave it out. I also leave out a check that each field type is a Component. Adding a non-component type to a GameObject already throws from Unity's own code, and the menu has no such fields.

The new throws need System for InvalidOperationException and ArgumentNullException, so the file gains using System. The comments next to the two table lookups say "First throws". I reword them to describe the new messages so they do not name a call that is no longer made.

Tests should pin down the messages. One case could build a throwaway Dropdown-bearing component and assert the thrown message names the field and the dropdowns table. A simpler case is to call SettingsScene.Click on a bare GameObject and assert InvalidOperationException whose message names that object and IPointerClickHandler. Calling BuildRoom without Start should throw, not log. Part on a wizard with a wrong child name should list the real children in its message. The existing three tests must pass unchanged, which shows the happy paths still return the same objects and handle the same events.

The error types are chosen to fit the callers. Table and lookup problems get InvalidOperationException, as First used to throw. A missing target is a bad argument, so it gets ArgumentNullException. An event that reaches no handler means the scene is in the wrong state for the call, so it gets InvalidOperationException. Each message names the object or field and says what to do about it.

@@ -6,6 +6,7 @@
  * reflection, one row per field, sizing sliders and dropdowns from its two tables. It sends clicks
  * and pointer releases through the event system.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,8 +51,8 @@
         menu.resolution.value = menu.resolution.options.FindIndex(o => o.text == "1280x720");
         // High is the third choice, so its listener calls SetValue(2). Confirm then saves that as
         // random_events "2", and the menu shows 2.
-        SettingsScene.Click(wizard.transform.Find("High").gameObject);
-        SettingsScene.Click(wizard.transform.Find("Confirm").gameObject);
+        SettingsScene.Click(SettingsScene.Part(wizard, "High"));
+        SettingsScene.Click(SettingsScene.Part(wizard, "Confirm"));
         // A tenth of a second is enough for the file and the room to change. The wizard is
         // destroyed by then, which Unity's == reports as null.
         Engine.RunFor(0.1f);
@@ -191,13 +192,24 @@
             var control = Child(row, f.Name, typeof(RectTransform), f.FieldType);
             f.SetValue(menu, control.GetComponent(f.FieldType));
             FieldInfo valueText = typeof(SettingsMenu).GetField(f.Name + "Text");
+            if (valueText != null && !valueText.FieldType.IsAssignableFrom(typeof(Text)))
+                throw new InvalidOperationException(
+                    $"SettingsMenu.{valueText.Name} is a {valueText.FieldType.Name}, but a field named after the " +
+                    $"{f.Name} control plus \"Text\" is taken as its value text and must be able to hold a Text.");
             if (valueText != null)
                 valueText.SetValue(menu, Child(row, valueText.Name, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
             if (control.GetComponent<Slider>() is Slider slider)
             {
-                // First throws when a slider field has no row in the table, so any new slider on
-                // the menu needs one there.
-                var range = sliders.First(s => s.name == f.Name);
+                // A slider field with no row in the table fails here with its name, so any new
+                // slider on the menu needs one there.
+                var range = sliders.FirstOrDefault(s => s.name == f.Name);
+                if (range.name == null)
+                    throw new InvalidOperationException(
+                        $"SettingsMenu.{f.Name} is a Slider with no row in SettingsScene.sliders; add its min, max " +
+                        "and whether it takes whole numbers.");
+                if (range.min >= range.max)
+                    throw new InvalidOperationException(
+                        $"SettingsScene.sliders gives {f.Name} the range {range.min} to {range.max}; its min must be below its max.");
                 // Only snapRotation and gunRecoil are marked whole.
                 Set(slider, "m_WholeNumbers", range.whole);
                 slider.maxValue = range.max;
@@ -205,9 +217,13 @@
             }
             if (control.GetComponent<Dropdown>() is Dropdown dropdown)
             {
-                // A missing row throws here too. ssrQuality gets eight options, so the value 5
-                // used in the first test is in range.
-                int count = dropdowns.First(d => d.name == f.Name).count;
+                // A missing row fails here too, naming the field. ssrQuality gets eight options, so
+                // the value 5 used in the first test is in range.
+                var entry = dropdowns.FirstOrDefault(d => d.name == f.Name);
+                if (entry.name == null)
+                    throw new InvalidOperationException(
+                        $"SettingsMenu.{f.Name} is a Dropdown with no row in SettingsScene.dropdowns; add the number of options it offers.");
+                int count = entry.count;
                 for (int i = 0; i < count; i++) dropdown.options.Add(new Dropdown.OptionData("Option " + i));
             }
         }
@@ -245,8 +261,11 @@
     // The room's season manager, baseboard, and the camera's and scene's post-processing.
     public static (Renderer baseboard, PostProcessLayer layer, PostProcessVolume volume) BuildRoom()
     {
+        // Mirror's Spawn needs an active server, so BuildRoom must follow Start.
+        if (!NetworkServer.active)
+            throw new InvalidOperationException(
+                "BuildRoom needs an active server to spawn the SeasonManager; call Start() before it.");
         var seasons = new GameObject("SeasonManager", typeof(NetworkIdentity), typeof(SeasonManager));
-        // Mirror's Spawn needs an active server, so BuildRoom must follow Start.
         NetworkServer.Spawn(seasons);
         var baseboard = new GameObject("Baseboard", typeof(MeshFilter), typeof(MeshRenderer), typeof(BaseboardController));
         var camera = new GameObject("Camera", typeof(Camera), typeof(PostProcessLayer));
@@ -259,11 +278,34 @@
         return (baseboard.GetComponent<Renderer>(), camera.GetComponent<PostProcessLayer>(), volume);
     }
 
+    // The named child of a built object, such as a wizard button; a wrong name fails with the
+    // names that are there.
+    public static GameObject Part(Component owner, string name)
+    {
+        Transform part = owner.transform.Find(name);
+        if (part == null)
+            throw new InvalidOperationException(
+                $"{owner.name} has no child named \"{name}\"; its children are: " +
+                string.Join(", ", owner.transform.Cast<Transform>().Select(t => t.name)) + ".");
+        return part.gameObject;
+    }
+
     static PointerEventData Pointer() => new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-    public static void Click(GameObject target) => ExecuteEvents.Execute(target, Pointer(), ExecuteEvents.pointerClickHandler);
+    public static void Click(GameObject target) => Send(target, ExecuteEvents.pointerClickHandler, "click");
     /// <summary>
     /// Only pointer-up is sent, with no press before it; ssaa and playerScale take their value on
     /// this let-go.
     /// </summary>
-    public static void Release(GameObject target) => ExecuteEvents.Execute(target, Pointer(), ExecuteEvents.pointerUpHandler);
+    public static void Release(GameObject target) => Send(target, ExecuteEvents.pointerUpHandler, "pointer release");
+
+    // A missing target, or one where no enabled component takes the event, fails here instead of
+    // letting the event vanish.
+    static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> handler, string what) where T : IEventSystemHandler
+    {
+        // Unity's == also reports a destroyed object as null.
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), $"Cannot send a {what} to a missing or destroyed object.");
+        if (!ExecuteEvents.Execute(target, Pointer(), handler))
+            throw new InvalidOperationException($"{target.name} has no enabled {typeof(T).Name}, so the {what} reached nothing.");
+    }
 }
